Returning tasks from a trip's selected list also resets every task already waiting in the unselected list. If I have ticked several unselected tasks, or entered a driver fee or next branch on them, sending one unrelated task back wipes all of it, and I have to start again. This happens for all four task types, both for returning the ticked tasks and for returning all of them. Only the tasks actually sent back should be reset. The others should keep their ticks, fees and other settings. Collect tasks should still keep their four fees when returned.

The two return handlers do the same job in eight places, once per task type in each handler. Every branch appends the outgoing tasks to the unselected list, hands them to that type's RecordUninstall method, takes them out of the selected list, and then resets settings. The first three steps concern only the tasks being returned. The last does not: it runs ForEach over the whole unselected list, for example list_pickupTask.ForEach, and calls ClearTaskSetting on every entry.

By then the returned tasks and the tasks that were already waiting sit in one list, so the loop cannot tell them apart. The comment in the pickup branch says as much: the reset covers the whole unselected list, and every task there ends unticked, with driver fee, behalf flags, next branch and the four fees cleared. Part of that is needed, because the same reset is what unticks the tasks that have just moved. The rest is collateral damage to rows nobody asked to touch.

Take the ticked return for pickup. Say list_pickupTask holds A and B, both ticked, with a DriverFee of 50 on A, and list_hasSelectPickupTask holds C, ticked, and D, unticked. Under the present lines C joins the unselected list and leaves the selected one, and then A, B and C are all cleared. A loses its tick and its 50, and B loses its tick. What I want is A still ticked with 50, B still ticked, C unticked and cleared, and D still selected.

Return-all has the same flaw with a wider selection. Suppose list_collectTask holds E, ticked with a DriverFee of 30, and list_hasSelectCollectTask holds F and G. Today all three end unticked with a DriverFee of 0, though the false argument leaves their four fees alone. Afterwards E should keep its tick and its 30, while F and G are unticked, have their driver fee cleared, and keep DeliveryFee, LandingFee, ShortFee and TransferFee as they do now.

The smallest remedy would be to capture the outgoing tasks in a local in each branch and loop over that. It works, but it repeats one subtle ordering rule eight times, and that repetition is how the wide loop came to be in every branch. I prefer one private method, MoveToUnSelectTasks, that owns the move and the reset, with each branch stating only what differs: the two lists, which tasks go, how the uninstall is recorded, and whether the four fees are cleared.

Another idea is to leave the loops in place and call ClearTaskSetting only for tasks whose IsChecked is true. That fails for this very purpose. A waiting task the user has ticked also has IsChecked true, so it would still be wiped, and an unticked task moved by return-all would be skipped and keep stale settings. Membership of the returned set is the only reliable criterion, so the set has to be captured before anything is merged.

Which tasks go is expressed as a Predicate<Task>. The ticked handler passes x => x.IsChecked and the return-all handler passes x => true. The same predicate serves FindAll at the start and RemoveAll later, which mirrors how the ticked branches already use one condition for both. With x => true, RemoveAll empties the selected list, so the outcome matches the present Clear. I avoid removing by Contains on the captured list, because that would bring Task equality into it and scan the list once per task.

The order inside the method has to stay as it is: append, record, remove, reset. The predicate for ticked tasks reads IsChecked, and the reset clears it. If the reset ran before RemoveAll, C would no longer match and would stay in the selected list while also appearing in the unselected one. The recording step also has to come before the reset, since it receives the tasks with their settings still in place today and may well read them. I put a comment on that ordering so it survives later changes.

The recording method receives its own FindAll result, separate from the list I keep for the reset. The ticked branches already give it a fresh list, so nothing differs there. Return-all currently passes the selected list object itself and clears it after the call, so in that handler it now gets a separate list with the same tasks in the same order. That matters only if a RecordUninstall method holds on to the list object rather than its tasks, which is unlikely but worth a quick look.

I pass the recorder as a small lambda such as x => RecordUninstallPickUpTask(x) instead of the bare method name. A lambda converts to Action<List<Task>> whether or not the method returns something, so I do not rest anything on its exact signature. The call itself keeps the form it has now, with one list argument.

The fee flag needs care. Pickup, deliver and transfer branches pass true today and collect passes false, in both handlers. Those values stay, and they simply apply to fewer tasks. ClearTaskSetting keeps its signature and behaviour, which matters because other parts of this class call it for individual tasks with both true and false.

The grid binding stays in each branch. Assigning gc_UnSelectTasks.DataSource right after the move is already one clear line per type, and leaving it there keeps the new method concerned with the lists and tasks only. If nothing is ticked, or the selected list is empty in return-all, the move is still not reached, because the existing conditions around it stay. The new method would cope with an empty match anyway, as it would move and reset nothing.

One consequence deserves attention: ticks in the unselected list now outlive a return, so a later load of ticked tasks will probably include them. That is the point, as the user placed those ticks. It does mean that if some other path leaves stale settings on waiting tasks and quietly relies on a return to clean them up, that cleanup no longer happens. I think such a path would be a fault of its own, but it should be checked.

A test should use the A, B, C, D case above for each type, asserting list membership as well as the settings of A and B, so that neither the wide reset nor a wrong removal order can slip back in. A return-all case should include an unticked selected task carrying a DriverFee, which must still be cleared. The collect case should check that returned tasks keep the four fees, and the other three types that they lose them.

@@ -65,24 +65,10 @@
                         }
                         #endregion
                         #region 更新显示的数据源
-                        // The order matters. Ticked tasks are appended to the unselected list and
-                        // passed to RecordUninstallPickUpTask as a new FindAll list, and only then
-                        // does RemoveAll drop them. At that point they still carry IsChecked true,
-                        // which is how they are found. Example: a selected list of 3 tasks with 2
-                        // ticked ends with 1 task, and the unselected list grows by 2.
-                        list_pickupTask.AddRange(list_hasSelectPickupTask.FindAll(x => x.IsChecked));
-                        RecordUninstallPickUpTask(list_hasSelectPickupTask.FindAll(x => x.IsChecked));
-                        //在数据源中移除已勾选的数据 
-                        list_hasSelectPickupTask.RemoveAll(x => x.IsChecked);
-
-                        // The reset covers the whole unselected list, not only the returned tasks.
-                        // Every task there ends unticked, with driver fee, behalf flags, next
-                        // branch and the four fees cleared. This reset is also what unticks the
-                        // tasks that were just moved.
-                        list_pickupTask.ForEach((Task model) =>
-                        {
-                            ClearTaskSetting(model, true);
-                        });
+                        // Example: a selected list of 3 tasks with 2 ticked ends with 1 task, and
+                        // the unselected list grows by 2. Only those 2 are reset.
+                        MoveToUnSelectTasks(list_hasSelectPickupTask, list_pickupTask,
+                            x => x.IsChecked, x => RecordUninstallPickUpTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_pickupTask;
@@ -104,19 +90,8 @@
                     if (list_hasSelectDeliverTask.Exists(x => x.IsChecked))
                     {
                         #region 更新显示的数据源
-                        // Follows the same append, record, then remove order as the pickup branch,
-                        // using the deliver lists and RecordUninstallDeliverTask.
-                        list_deliverTask.AddRange(list_hasSelectDeliverTask.FindAll(x => x.IsChecked));
-                        RecordUninstallDeliverTask(list_hasSelectDeliverTask.FindAll(x => x.IsChecked));
-                        //在数据源中移除已勾选的数据 
-                        list_hasSelectDeliverTask.RemoveAll(x => x.IsChecked);
-
-                        // As with pickup, every task in the unselected deliver list is reset with
-                        // the four fees cleared.
-                        list_deliverTask.ForEach((Task model) =>
-                        {
-                            ClearTaskSetting(model, true);
-                        });
+                        MoveToUnSelectTasks(list_hasSelectDeliverTask, list_deliverTask,
+                            x => x.IsChecked, x => RecordUninstallDeliverTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_deliverTask;
@@ -146,17 +121,8 @@
                         }
                         #endregion
                          #region 更新显示的数据源
-                        // Uses the same append, record, remove order against the branch-to-branch
-                        // lists.
-                        list_branchToBranchTask.AddRange(list_hasSelectBranchToBranchTask.FindAll(x => x.IsChecked));
-                        RecordUninstallBranchToBranchTask(list_hasSelectBranchToBranchTask.FindAll(x => x.IsChecked));
-                        //在数据源中移除已勾选的数据 
-                        list_hasSelectBranchToBranchTask.RemoveAll(x => x.IsChecked); 
-
-                        list_branchToBranchTask.ForEach((Task model) =>
-                        {
-                            ClearTaskSetting(model, true);
-                        });
+                        MoveToUnSelectTasks(list_hasSelectBranchToBranchTask, list_branchToBranchTask,
+                            x => x.IsChecked, x => RecordUninstallBranchToBranchTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_branchToBranchTask;
@@ -176,18 +142,10 @@
                     if (list_hasSelectCollectTask.Exists(x => x.IsChecked))
                     {
                         #region 更新显示的数据源
-                        list_collectTask.AddRange(list_hasSelectCollectTask.FindAll(x => x.IsChecked));
-                        RecordUninstallCollectTask(list_hasSelectCollectTask.FindAll(x => x.IsChecked));
-                        //在数据源中移除已勾选的数据 
-                        list_hasSelectCollectTask.RemoveAll(x => x.IsChecked);
-
-                        list_collectTask.ForEach((Task model) =>
-                        {
-                            // Passing false keeps DeliveryFee, LandingFee, ShortFee and
-                            // TransferFee on every collect task in the unselected list. The
-                            // remaining settings are reset as for the other types.
-                            ClearTaskSetting(model, false);
-                        });
+                        // Passing false keeps DeliveryFee, LandingFee, ShortFee and TransferFee on
+                        // the returned collect tasks. Their other settings are reset as usual.
+                        MoveToUnSelectTasks(list_hasSelectCollectTask, list_collectTask,
+                            x => x.IsChecked, x => RecordUninstallCollectTask(x), false);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_collectTask;
@@ -209,6 +167,33 @@
             gc_UnSelectTasks.MainView.RefreshData();
             RefreshTripTasks();
         }
+        /// <summary>
+        /// 将已选任务移回未选列表，只重置被移回的任务
+        /// </summary>
+        /// <param name="selectedTasks">已选任务列表</param>
+        /// <param name="unSelectTasks">未选任务列表</param>
+        /// <param name="match">需要移回的任务的条件</param>
+        /// <param name="recordUninstall">记录卸载任务的方法</param>
+        /// <param name="isClearFourFee">是否清除四项费用</param>
+        private void MoveToUnSelectTasks(List<Task> selectedTasks, List<Task> unSelectTasks,
+            Predicate<Task> match, Action<List<Task>> recordUninstall, bool isClearFourFee)
+        {
+            // The order matters. match may read IsChecked, which the reset clears, so the tasks
+            // are appended, recorded and removed before any of them is reset.
+            List<Task> returnedTasks = selectedTasks.FindAll(match);
+            unSelectTasks.AddRange(returnedTasks);
+            // The recorder gets its own list, so it cannot affect which tasks are reset below.
+            recordUninstall(selectedTasks.FindAll(match));
+            //在已选数据源中移除被移回的数据
+            selectedTasks.RemoveAll(match);
+
+            // Tasks that were already in the unselected list keep their ticks and settings.
+            returnedTasks.ForEach((Task model) =>
+            {
+                ClearTaskSetting(model, isClearFourFee);
+            });
+        }
+
         /// <summary>
         /// 清除任务上的一些设置
         /// </summary>
@@ -271,21 +256,10 @@
 
                         #region 业务逻辑实现
                         #region 更新显示的数据源
-                        // The selected list itself, not a FindAll copy, is appended and passed to
-                        // RecordUninstallPickUpTask. Clear empties that same list object only
-                        // after the call returns. Example: 4 selected and 2 unselected pickup
-                        // tasks become 0 and 6.
-                        list_pickupTask.AddRange(list_hasSelectPickupTask);
-                        RecordUninstallPickUpTask(list_hasSelectPickupTask);
-                        //清空已选中的数据
-                        list_hasSelectPickupTask.Clear();
-
-                        // Resets every task in the unselected pickup list, including the 4 just
-                        // moved, with the four fees cleared.
-                        list_pickupTask.ForEach((Task model) =>
-                        {
-                            ClearTaskSetting(model, true);
-                        });
+                        // Example: 4 selected and 2 unselected pickup tasks become 0 and 6. Only
+                        // the 4 just moved are reset.
+                        MoveToUnSelectTasks(list_hasSelectPickupTask, list_pickupTask,
+                            x => true, x => RecordUninstallPickUpTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_pickupTask;
@@ -302,15 +276,8 @@
                     if (list_hasSelectDeliverTask.Count > 0)
                     {
                         #region 更新显示的数据源
-                        list_deliverTask.AddRange(list_hasSelectDeliverTask);
-                        RecordUninstallDeliverTask(list_hasSelectDeliverTask);
-                        //清空已选中的数据
-                        list_hasSelectDeliverTask.Clear();
-
-                        list_deliverTask.ForEach((Task Model) =>
-                        {
-                            ClearTaskSetting(Model, true);
-                        });
+                        MoveToUnSelectTasks(list_hasSelectDeliverTask, list_deliverTask,
+                            x => true, x => RecordUninstallDeliverTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_deliverTask;
@@ -334,17 +301,8 @@
                         }
                         #endregion
                         #region 更新显示的数据源
-                        // Appends, records and then clears the whole selected branch-to-branch
-                        // list in this order.
-                        list_branchToBranchTask.AddRange(list_hasSelectBranchToBranchTask);
-                        RecordUninstallBranchToBranchTask(list_hasSelectBranchToBranchTask);
-                        //清空已选中的数据
-                        list_hasSelectBranchToBranchTask.Clear();
-
-                        list_branchToBranchTask.ForEach((Task model) =>
-                        {
-                            ClearTaskSetting(model, true);
-                        });
+                        MoveToUnSelectTasks(list_hasSelectBranchToBranchTask, list_branchToBranchTask,
+                            x => true, x => RecordUninstallBranchToBranchTask(x), true);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_branchToBranchTask;
@@ -360,17 +318,10 @@
                     if (list_hasSelectCollectTask.Count > 0)
                     {
                         #region 更新显示的数据源
-                        list_collectTask.AddRange(list_hasSelectCollectTask);
-                        RecordUninstallCollectTask(list_hasSelectCollectTask);
-                        //清空已选中的数据
-                        list_hasSelectCollectTask.Clear();
-
-                        list_collectTask.ForEach((Task model) =>
-                        {
-                            // False again keeps the four fees on collect tasks while the other
-                            // settings are reset.
-                            ClearTaskSetting(model, false);
-                        });
+                        // False again keeps the four fees on the returned collect tasks while
+                        // their other settings are reset.
+                        MoveToUnSelectTasks(list_hasSelectCollectTask, list_collectTask,
+                            x => true, x => RecordUninstallCollectTask(x), false);
 
                         //刷新数据源
                         gc_UnSelectTasks.DataSource = list_collectTask;
